The entry form tests cover only the obvious paths, and the rules they describe have gaps. The amount rule says "1円以上の整数", but only an empty amount is tried, not zero, negative or fractional amounts. The "content or shop" rule is never shown to accept a shop on its own. Clearing is not tried with a Yes answer or with only an amount typed. The saved record's content, shop and date go unchecked. History matching is not tried with a shop alone or content alone. These cases should be pinned down so a regression in any of them fails a test.

The split-payment test confirms several things. The total box shows "1,000", the saved record has Amount 1000, SecondaryAmount 200 and SecondaryPayment "ポイント", the content box is emptied, and the amount survives a reload through LedgerStore.LoadData. It never checks that the text typed into 購入内容 and 店名 reached the record, or that the record carries today's date. A save that dropped the merchant or stamped the wrong date would pass. I want three more assertions there: Content "夕食の食材", Merchant "みどりスーパー", and Date equal to DateTime.Today in yyyy-MM-dd. That format is the one Sample uses and the one the other tests compare against.

The refusal test tries only one bad amount, which is no amount at all. The message it expects, "金額は1円以上の整数", names two conditions: at least one yen, and an integer. Neither is exercised. A validator that only checked for an empty box would still pass. A Theory with InlineData fits this better than copying the Fact three times. The cases are "0", "-100" and "12.5", and each expects that message in ui.Last and an empty expense list. I am leaving out non-numeric text. The amount boxes may filter keystrokes, and I do not want a test whose meaning depends on how Type reaches the box.

The second refusal covers the case where content and shop are both empty. Nothing proves that a shop without content is accepted, and that acceptance is half of the "か" in "購入内容か店名". If the validator required content outright, every current test would still pass. A new Fact types only 店名 "みどりスーパー" and 支払い金額① "300", then saves. It asserts a single expense with Merchant "みどりスーパー", Amount 300m, and content that is null or empty. I use string.IsNullOrEmpty because the form may store either for an untouched box, and the test should not guess which.

The clear test queues No and checks the text survives. It then clears with nothing queued, which I read as the default path that empties the box, and finally clears empty input and expects no new message. Two things are missing. The first is an explicit Yes from the queue. The second is any proof that "unsaved input" means more than the content box. If the dirty check looked only at 購入内容, someone who typed an amount and pressed clear would lose it without being asked.

For the amount-only case I type "500" into 支払い金額①, queue No and click 入力をクリア. The expected result is exactly one message, the question, and the total box still showing "500". From the two-way test I know the total box follows the amount boxes, and 500 needs no thousands separator, so "500" is the exact text.

For the Yes case I type content, queue DialogResult.Yes and clear. Then I assert the content box is empty, the message count is 1, and the store is still empty. In the existing test, the first clear with No gives one message and the unqueued clear makes it 2. So a single asked question with a Yes answer should leave the count at 1. The empty-store assertion guards against a clear that quietly saves before wiping the form.

The HistoryMatcher test seeds same with 洗剤 at A店 under 消耗品, and shop with ケーキ at くらし薬局 under 食費. It checks three things: content plus shop ranks 消耗品 before 食費, excluding same.Id removes 消耗品, and whitespace content with no shop returns nothing. The shop source is only ever tried together with the content. A matcher that needed a content match before considering the shop would pass today. I am adding a Fact over the same two samples. Find(data, "", "くらし薬局", null) should give exactly { "食費" }, and Find(data, "洗剤", "", null) should give exactly { "消耗品" }. The second call also states directly the single-source result that the exclusion assertion only implies.

Here is how an example plays out. Typing "0" as the amount with content "ランチ" and pressing save has no test at all today, so any outcome passes. Under the new Theory, ui.Last must contain "金額は1円以上の整数" and Expenses must stay empty. For the matcher, Find(data, "", "くらし薬局", null) is never called today. Under the new Fact its categories must equal the one-element sequence 食費.

I am not touching the helpers. Sample and Seed are used by several other test classes, and their signatures and behaviour stay exactly as they are. Every new test uses only members these tests already use: Type, Click, Get, Answers, Messages, Last, Store, and HistoryMatcher.Find. No new import is needed, because Theory and InlineData come from the Xunit namespace already in scope.

The header comment lists what the file covers, so it has to grow. It should mention saving with only a shop, zero, negative and fractional amounts, an amount typed alone counting as unsaved input, and suggestions from the shop alone. Otherwise the summary would understate the file.

No existing assertion is loosened or removed. The ranking, exclusion and whitespace checks stay as written. The clear test's counts of 2 are unchanged. The new tests each build their own Ui or LedgerData, so they share no state with the old ones.

@@ -1,7 +1,9 @@
 /*
  * Drives the entry form through the Ui helper and checks the results. It covers split payments
- * summed into one amount, refusals for a missing amount or for missing content and shop, asking
- * only when input is unsaved, and use suggestions from past records. Sample builds an Expense
+ * summed into one amount, saving with a shop but no content, refusals for a missing, zero,
+ * negative or fractional amount or for missing content and shop, asking only when input is
+ * unsaved (an amount typed alone counts), and use suggestions from past records, including
+ * matches on the shop alone or the content alone. Sample builds an Expense
  * dated today unless a date is given. Seed adds records straight into the store's list and is
  * passed to Ui as the setup callback.
  */
@@ -34,6 +36,9 @@
         ui.Click("記録を保存");
         var saved = Assert.Single(ui.Store.Data.Expenses);
         Assert.Equal(1000m, saved.Amount); Assert.Equal(200m, saved.SecondaryAmount); Assert.Equal("ポイント", saved.SecondaryPayment);
+        // What was typed must reach the record, and a new entry is dated today.
+        Assert.Equal("夕食の食材", saved.Content); Assert.Equal("みどりスーパー", saved.Merchant);
+        Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), saved.Date);
         Assert.Equal("", ui.Get<TextBox>("content").Text);
         // Reloading from DataPath proves the save reached the file and not only the list in
         // memory.
@@ -53,6 +58,30 @@
         Assert.Empty(ui.Store.Data.Expenses);
     }
 
+    [Theory]
+    [InlineData("0")]
+    [InlineData("-100")]
+    [InlineData("12.5")]
+    public void RefusesAmountsThatAreNotWholePositiveYen(string amount)
+    {
+        using var ui = new Ui();
+        // The message names both rules: at least one yen, and a whole number.
+        ui.Type("購入内容", "ランチ"); ui.Type("支払い金額①（円）", amount); ui.Click("記録を保存");
+        Assert.Contains("金額は1円以上の整数", ui.Last);
+        Assert.Empty(ui.Store.Data.Expenses);
+    }
+
+    [Fact]
+    public void SavesWithAShopButNoContent()
+    {
+        using var ui = new Ui();
+        // Content or shop is enough; the shop alone must be accepted.
+        ui.Type("店名", "みどりスーパー"); ui.Type("支払い金額①（円）", "300"); ui.Click("記録を保存");
+        var saved = Assert.Single(ui.Store.Data.Expenses);
+        Assert.Equal("みどりスーパー", saved.Merchant); Assert.Equal(300m, saved.Amount);
+        Assert.True(string.IsNullOrEmpty(saved.Content));
+    }
+
     [Fact]
     public void ClearAsksOnlyWhenInputIsUnsaved()
     {
@@ -66,6 +95,29 @@
         ui.Click("入力をクリア");
         Assert.Equal("", ui.Get<TextBox>("content").Text); Assert.Equal(2, ui.Messages.Count);
         ui.Click("入力をクリア"); Assert.Equal(2, ui.Messages.Count);
+    }
+
+    [Fact]
+    public void ClearAsksWhenOnlyAnAmountIsTyped()
+    {
+        using var ui = new Ui();
+        // An amount with no content is still unsaved input, so clear must ask, and No keeps it.
+        ui.Type("支払い金額①（円）", "500");
+        ui.Answers.Enqueue(DialogResult.No); ui.Click("入力をクリア");
+        Assert.Equal(1, ui.Messages.Count);
+        Assert.Equal("500", ui.Get<TextBox>("amount").Text);
+    }
+
+    [Fact]
+    public void ClearWithYesEmptiesTheFormWithoutSaving()
+    {
+        using var ui = new Ui();
+        ui.Type("購入内容", "ランチ");
+        // One question answered Yes: the box is emptied and nothing reaches the store.
+        ui.Answers.Enqueue(DialogResult.Yes); ui.Click("入力をクリア");
+        Assert.Equal("", ui.Get<TextBox>("content").Text);
+        Assert.Equal(1, ui.Messages.Count);
+        Assert.Empty(ui.Store.Data.Expenses);
     }
 
     [Fact]
@@ -96,4 +148,15 @@
         Assert.DoesNotContain(HistoryMatcher.Find(data, "洗剤", "", same.Id), f => f.Category == "消耗品");
         Assert.Empty(HistoryMatcher.Find(data, " ", "", null));
     }
+
+    [Fact]
+    public void SuggestionsComeFromTheShopAloneOrTheContentAlone()
+    {
+        var data = new LedgerData();
+        data.Expenses.AddRange(new[] { Sample("洗剤", "A店", "消耗品", 500), Sample("ケーキ", "くらし薬局", "食費", 800) });
+        // With content empty, the shop alone finds 食費; with the shop empty, the content alone
+        // finds 消耗品. Neither source needs the other.
+        Assert.Equal(new[] { "食費" }, HistoryMatcher.Find(data, "", "くらし薬局", null).Select(f => f.Category));
+        Assert.Equal(new[] { "消耗品" }, HistoryMatcher.Find(data, "洗剤", "", null).Select(f => f.Category));
+    }
 }
